Printing a tree list with the PrintTree option on gives no visible tree. The option only shifts the first column one level further right and leaves the space in front of each node empty, so on paper the reader must guess from the indent which node is whose child.

With PrintTree on, that space should show connecting lines: each node joined to its parent and siblings, and lines carried past nested rows wherever a branch continues further down. Printouts without PrintTree must stay as they are, and cell positions and widths must not move.

The detail area walks the printed nodes and places one cell brick for each visible column. For the first column it works out an indent from the node's level, adds one more level when PrintTree is set, multiplies by the level width, and starts the cell that far to the right. That extra level is all PrintTree does here. Nothing is placed to the left of the cell, so the space the option reserves stays blank.

The comment above the indent gives a handy case: a level 2 node with PrintTree on and a level width of 18 is indented by 54 pixels. The cell brick begins at 54 and the stretch from 0 to 54 is empty. A level 1 node begins at 36, and nothing but that 18-pixel difference tells the reader how the two relate. Once several branches follow each other, the indent alone is a weak clue.

What the drawing needs, and the loop does not have today, is knowledge of siblings. The collected list is flat, holding bare nodes in parent-first order. To draw a connector I have to know, for the node itself and for each of its ancestors, whether another sibling comes later. A line must run past a nested row exactly where an ancestor still has a sibling below it.

The natural place to learn that is the recursive collection, because it already visits whole sibling lists and knows the chain of parents. I have it carry an array of booleans down the recursion, one entry per level from the root to the node, true when the node at that level has a later sibling. Each call copies the parent's array and appends its own entry, so rows never share mutable state.

I could instead work it out while drawing, by asking each node for its parent and next sibling. That needs members this code does not use so far, and it repeats the climb for every row. The recursion has the answer at hand. To find the last sibling I walk the list once beforehand and remember the final node, which relies only on the enumeration already used there.

The collection adds every node of a list it enters, and only descends conditionally, on Expanded or PrintAllNodes. So the last node in a list is also the last one printed from it, and a line can never promise a sibling that is missing from the paper. If some filter were ever applied at this point, the last-sibling test would have to follow it. The order of the collected rows does not change.

For the drawing I prefer a separate brick over teaching the cell brick about trees. CellBrick takes a cell, the print options, the printer and a pen, and paints inside its own rectangle; widening it would move the cell or its borders. A second brick that fills exactly the indent leaves the cell brick's rectangle and arguments alone. It derives from the text brick, so it takes part in the same conversion from document units to pixels.

The new brick hands its base no line options, and its own text method neither paints a background nor writes text. I do that on purpose. Whether row lines and the row colour ought to extend under the indent is a different question, and answering it here would change the look of the page beyond the connectors. The paper stays blank between the lines, as it is now.

Take that level 2 node again, the last child of a parent that has a later sibling, under a root that is the last root, in a wide first column. Its array is false, true, false. The level centres lie at 9, 27 and 45. Nothing is drawn at 9, a full-height line runs at 27, and at 45 a line comes down from the top to the middle of the row and turns right to pixel 53. The cell still begins at 54.

The first printed row is the one case where a line upward would lead nowhere. I tell the brick to join the row above only when the running vertical position is greater than zero. A tree with a single, childless root then gets just a short horizontal stroke, from 9 to 17 with the same level width. Later roots do join upward, since a root sibling is always somewhere above them.

The cap at half the column needs a decision. In an 80-pixel column the 54 becomes 40, so the centre at 45 falls outside the brick. I could squeeze the levels to fit, but then the same ancestor's line would sit at different positions on neighbouring rows and break into steps. I keep the level width fixed and stop at the first centre beyond the right edge. The line at 27 survives and stays aligned, and only the connector of the too-deep node is left out.

Vertical strokes have to meet between rows. Each brick draws from its top to one pixel above its bottom, and the pixel rectangle is built by converting each edge on its own, so one row's bottom is the next row's top. The horizontal position is likewise the same column left on every row, without the indent that the cell adds. If the indent comes out as zero, as in a column one pixel wide, no tree brick is placed at all.

For colour I reuse the pen that the cell bricks already share, built from the HorzLine style. It comes through GetStyle like the Row style does. A dedicated style for tree lines would mean another name in the style tables, and whether the tree list has screen defaults for such a name would still have to be checked. The comment about the shared pen has to mention the tree lines too, and so do the summaries that describe the detail area as cell bricks only.

I read PrintTree once before the loop and use it both for the indent and for the new brick, so the two cannot disagree. Tests should pin down that with the option off the sequence of bricks and rectangles is what it is today, that with it on the cell rectangles are still identical, and that each row with an indent gains one brick ending where the first cell starts. The arrays for a middle child, a last child and a nested last child are worth checking, along with the 80-pixel column. No public signature changes, and the tree list still creates its printer with itself as the only argument.

@@ -1,6 +1,7 @@
 /*
  * Builds print bricks for a tree list through CreateArea: DetailHeader yields one caption brick
- * per visible column, and Detail yields one CellBrick per visible column for each printed node.
+ * per visible column, and Detail yields one CellBrick per visible column for each printed node,
+ * preceded under PrintTree by a TL_TreeBrick that draws the tree lines in the node's indent.
  * CalcColumns works out column positions in pixels, scaled to the page width under AutoWidth, and
  * they become document units only when bricks are placed. Styles come from this printer's own
  * table or from the tree list's screen styles, depending on UsePrintStyles, and Initialize makes
@@ -21,7 +22,8 @@
 namespace DevExpress.XtraTreeList.Printing {
 	/// <summary>
 	/// Lays the tree list out as bricks for a printing system: the column headers in the
-	/// DetailHeader area and one cell brick per printed cell in the Detail area.
+	/// DetailHeader area and one cell brick per printed cell in the Detail area, with the tree
+	/// lines in front of each node when PrintTree is set.
 	/// </summary>
 	public class TreeListPrinter {
 		/// <summary>
@@ -129,18 +131,21 @@
 			}
 		}
 		/// <summary>
-		/// The shown rows, or every node with PrintAllNodes, one line of cell bricks each.
+		/// The shown rows, or every node with PrintAllNodes, one line of cell bricks each; with
+		/// PrintTree a tree brick fills the indent of the first column.
 		/// </summary>
 		void CreateDetail(IBrickGraphics graph) {
 			CalcColumns(graph);
 			ArrayList nodes = new ArrayList();
-			CollectNodes(treeList.Nodes, nodes);
+			CollectNodes(treeList.Nodes, new bool[0], nodes);
+			bool printTree = treeList.IsSetOption(PrintOptionsFlags.PrintTree);
 			ViewStyle rowStyle = GetStyle("Row");
-			// One pen is shared by every cell brick in the detail area.
+			// One pen is shared by every cell brick and tree brick in the detail area.
 			Pen linePen = new Pen(GetStyle("HorzLine").ForeColor);
 			// Rows are stacked downward from 0 in document units, each one row height tall.
 			float y = 0, h = ToDocument(printInfo.RowHeight);
-			foreach(TreeListNode node in nodes) {
+			foreach(PrintedNode printed in nodes) {
+				TreeListNode node = printed.Node;
 				RowInfo ri = new RowInfo();
 				ri.Node = node;
 				for(int i = 0; i < columnLefts.Length; i++) {
@@ -156,10 +161,16 @@
 					cell.ViewInfo.EditValue = treeList.InternalGetNodeValue(node, col);
 					// Only the first visible column is indented: level 2 with PrintTree and a
 					// level width of 18 gives (2 + 1) * 18 = 54.
-					int indent = i == 0 ? (node.Level + (treeList.IsSetOption(PrintOptionsFlags.PrintTree) ? 1 : 0)) * treeList.ViewInfo.ViewRects.LevelWidth : 0;
+					int indent = i == 0 ? (node.Level + (printTree ? 1 : 0)) * treeList.ViewInfo.ViewRects.LevelWidth : 0;
 					// Capped at half the column, so in an 80-pixel column that 54 becomes 40 and
 					// the brick starts 40 pixels in and is 40 wide.
 					indent = Math.Min(indent, columnWidths[i] / 2);
+					if(printTree && indent > 0) {
+						// The tree lines fill exactly the space in front of the cell; the first
+						// printed row has nothing above it to join.
+						TL_TreeBrick treeBrick = new TL_TreeBrick(rowStyle, printed.Branches, y > 0, treeList.ViewInfo.ViewRects.LevelWidth, linePen);
+						graph.DrawBrick(treeBrick, new RectangleF(ToDocument(columnLefts[i]), y, ToDocument(indent), h));
+					}
 					CellBrick brick = new CellBrick(cell, treeList.PrintOptions, this, linePen);
 					brick.editPainter = treeList.ContainerHelper.GetPainter(cell.item);
 					graph.DrawBrick(brick, new RectangleF(ToDocument(columnLefts[i] + indent), y, ToDocument(columnWidths[i] - indent), h));
@@ -167,12 +178,34 @@
 				y += h;
 			}
 		}
-		void CollectNodes(TreeListNodes nodes, ArrayList result) {
+		/// <summary>
+		/// Adds a PrintedNode for each node; parentBranches holds the branches of their parent and
+		/// is empty for the root nodes.
+		/// </summary>
+		void CollectNodes(TreeListNodes nodes, bool[] parentBranches, ArrayList result) {
+			TreeListNode last = null;
+			foreach(TreeListNode node in nodes) last = node;
 			foreach(TreeListNode node in nodes) {
-				result.Add(node);
+				bool[] branches = new bool[parentBranches.Length + 1];
+				parentBranches.CopyTo(branches, 0);
+				// Every node of the list is printed, so only the last one ends its branch.
+				branches[parentBranches.Length] = node != last;
+				result.Add(new PrintedNode(node, branches));
 				// Parent first, in list order; children are included when the node is expanded or
 				// PrintAllNodes is set.
-				if(node.Expanded || treeList.IsSetOption(PrintOptionsFlags.PrintAllNodes)) CollectNodes(node.Nodes, result);
+				if(node.Expanded || treeList.IsSetOption(PrintOptionsFlags.PrintAllNodes)) CollectNodes(node.Nodes, branches, result);
+			}
+		}
+		/// <summary>
+		/// A node to print. Branches has one entry per level, from the root down to the node
+		/// itself, which is true when the node at that level has a later sibling.
+		/// </summary>
+		class PrintedNode {
+			public readonly TreeListNode Node;
+			public readonly bool[] Branches;
+			public PrintedNode(TreeListNode node, bool[] branches) {
+				this.Node = node;
+				this.Branches = branches;
 			}
 		}
 		/// <summary>
@@ -232,4 +265,38 @@
 			return Rectangle.FromLTRB(Convert(r.Left), Convert(r.Top), Convert(r.Right), Convert(r.Bottom));
 		}
 	}
+
+	/// <summary>
+	/// The tree lines in the indent of one printed node. It has no text, background or border
+	/// lines of its own.
+	/// </summary>
+	internal class TL_TreeBrick : TL_TextBrick {
+		bool[] branches;
+		bool joinsAbove;
+		int levelWidth;
+		public TL_TreeBrick(ViewStyle style, bool[] branches, bool joinsAbove, int levelWidth, Pen linePen) : base(style, 0, string.Empty, linePen) {
+			this.branches = branches;
+			this.joinsAbove = joinsAbove;
+			this.levelWidth = levelWidth;
+		}
+		protected override void DrawText(Graphics g, Rectangle r) {
+			// Takes back the 2-pixel text margin, so the lines reach the cell.
+			r = Rectangle.Inflate(r, 2, 0);
+			int own = branches.Length - 1, middle = r.Top + r.Height / 2;
+			for(int i = 0; i <= own; i++) {
+				int x = r.Left + i * levelWidth + levelWidth / 2;
+				// In a capped indent the deepest levels do not fit; the others keep their place,
+				// so their lines still meet those of the neighbouring rows.
+				if(x >= r.Right) break;
+				if(i < own) {
+					// An ancestor's branch only passes by, and only if it goes on below.
+					if(branches[i]) g.DrawLine(linePen, x, r.Top, x, r.Bottom - 1);
+					continue;
+				}
+				if(joinsAbove) g.DrawLine(linePen, x, r.Top, x, middle);
+				if(branches[i]) g.DrawLine(linePen, x, middle, x, r.Bottom - 1);
+				g.DrawLine(linePen, x, middle, r.Right - 1, middle);
+			}
+		}
+	}
 }
